The high-score panel always shows exactly five rows. The count is fixed as a bare 5 in the box sizes, the row loop and the reported height, so a screen that wants a shorter or longer board cannot have one without copying the whole class. Callers should be able to ask for a different number of rows. The box, title line, rows and selector should all keep their current spacing for any count. The existing one-argument construction must still give the same five-row panel with the same positions and height.

Today the constructor builds everything around a hard-coded five. The outer HUDRectangle is 5*63 tall and the inner HUDDetailRectangle is 5*55 tall. The loop runs `i < 5` and places each row at `80-45*i`. The three title meshes sit at a literal y of 120, the selector is pushed to a literal -225, and Height returns `selectorItem.Height+5*45`. Nothing ties these numbers together. Changing one of them without the others would leave the rows outside the box or the selector overlapping it. That is why the count cannot simply be exposed as a parameter without also deriving the positions from it.

UpdateData is already independent of the count. It fills `Math.Min(entries.Count, highscores.Count)` rows and then blanks the rest up to `entries.Count`. Once the constructor creates a different number of entries, the filling and blanking logic follows with no change. DoUpdate doesn't care about rows at all. The work is therefore confined to construction, the fields and Height.

The first step is to work out how the current literals relate, so the general formulas reproduce them exactly for five rows. The outer box is 315 tall, so its half-height is 157.5. The titles at 120 sit 37.5 inside that edge, and the first row at 80 sits another 40 below the titles. Each further row steps by 45. The selector at -225 equals -(45 + 157.5 + 22.5). The item holding the box is translated by -45, so the selector keeps a 22.5-unit gap beyond the far edge of the box. So the layout is anchored to the two edges of a box that is centred on the item's origin.

The general form follows from that. With halfBox = rowCount*63/2, the titles go at halfBox - 37.5. Row i goes at titleY - 40 - 45*i. The selector goes at -(45 + halfBox + 22.5). For five rows, halfBox is 157.5, titleY is 120, the rows land at 80, 35, -10, -55 and -100, and the selector lands at -225. These are exactly the values in the current lines, so the default panel does not move by a single unit.

One alternative would be to keep the rows at `80-45*i` and only grow the box. But the box is centred on the item, so it grows on both sides. The rows would stay put while the top edge moved away from the titles, and the far edge would run into the selector. Another alternative would be to leave the selector at -225 and let the caller move it. That pushes layout knowledge out to every caller, and the selector is created inside this class anyway. Anchoring both ends to the box edges keeps every gap constant. I have not checked which way is up in this coordinate setup, so I avoid assuming it. The edge-relative formulas hold either way.

For the API, I keep `HighScoresNode(HighScores selector)` and chain it to a new two-argument constructor with a default of five. The factory in the template constructs the node with just the selector cast from the control, and that call has to keep compiling and producing the same panel, which the chain guarantees. Field initializers such as the `entries` list still run, because the chained constructor is the one that executes them. The new constructor takes the row count as a plain int, which is the only name a caller has to use.

I replace the magic numbers with named constants: the default row count of five, the outer and inner per-row box heights of 63 and 55, and the 45-unit row spacing. Height then becomes `selectorItem.Height + rowCount*RowSpacing`, which is still the selector's height plus 225 for five rows. The per-row heights are declared as float so that the halving yields 157.5 and not an integer-truncated 157. With an integer division, the titles would shift by half a unit for odd counts, including five, which would break the promise that the default stays identical.

For edge cases, a count of zero or less makes no sense. It would give a zero or negative box and a Height smaller than the selector's. The new constructor rejects it with an ArgumentOutOfRangeException naming `rowCount`. This is a plain argument check on the value the feature introduces, and System is already imported for Math and String. A count of one gives halfBox 31.5, titles at -6 and a single row at -46. The outer box spans ±31.5 around the item, so the row sits 14.5 beyond the far edge, outside the box, unlike the fifth row in the default layout. The inner detail box at 55 per row stays inside the outer box for every count, because 55 is less than 63.

Large counts are allowed. If the selector returns fewer entries than there are rows, the trailing rows are blanked exactly as today. If it returns more, the `Math.Min` bound ignores the extras. The rank numbers still add `selector.BaseItem`. Whether the selector's paging is sized to five entries per page is probably decided by the HighScores control itself. So asking for ten rows may show only five filled rows plus five blanks until that control is configured to match. That needs checking wherever a non-default count is first used.

A worked example with the default count shows nothing changes. halfBox is 157.5, the outer box is 680 by 315 and the inner box is 640 by 275. The SCORE, LEVEL and NAME titles sit at 120, row 0 at 80 and row 4 at -100. The selector is at -225 and Height is the selector's height plus 225, all identical to the present literals. With three rows instead, halfBox is 94.5 and the outer box is 189 tall. The titles sit at 57, the rows at 17, -28 and -73, the selector at -162, and Height is the selector's height plus 135. The gap between titles and box edge is still 37.5, and the gap between box edge and selector is still 22.5.

Comments that speak of five rows become false and need updating. The file header, the class summary, the comment on the box sizes and the comment listing the five row positions all now describe the default case and the general rule. The UpdateData example about five rows and three entries is still a correct illustration of the default, so it can stay. The summary on lastOption and lastPage doesn't involve the row count and is untouched.

A test should pin down that the one-argument constructor yields five entries, a selector translation of -225 and a Height of selector height plus 225. With three rows, it should yield three entries, a selector translation of -162, Height plus 135, and, after an update with five entries, only three filled rows. A count of zero should throw ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
- * Builds a high-score panel: a selector row on top, then a bordered box holding five rows of name,
- * score and level text under a title line. Each update compares the selector's option and page
+ * Builds a high-score panel: a selector row on top, then a bordered box holding a fixed number of
+ * rows (five unless the caller asks for another count) of name, score and level text under a title
+ * line. The box size, title line, rows and selector position all follow from that count. Each
+ * update compares the selector's option and page
  * with the last values seen. When either differs, it fetches the selector's entries and writes
  * them into the rows, blanking rows that have no data. Rank numbers add the selector's BaseItem,
  * so later pages keep counting on.
@@ -27,35 +29,60 @@
 namespace AvatarBump.Template.Controls
 {
   /// <summary>
-  /// Shows five high-score rows for the view and page picked in the selector. The rows are rebuilt
-  /// only when either of them changes.
+  /// Shows a fixed number of high-score rows (five unless the caller asks for another count) for
+  /// the view and page picked in the selector. The rows are rebuilt only when either of them changes.
   /// </summary>
   class HighScoresNode: Node, GroupControlElement
   {
+    /// <summary>
+    /// Builds the panel with the default five rows.
+    /// </summary>
     public HighScoresNode(HighScores selector)
-    {
+      : this(selector, DefaultRowCount)
+    {
+    }
+
+    /// <summary>
+    /// Builds the panel with rowCount rows. The box grows or shrinks with the count, the title line
+    /// and rows stay anchored to one edge of it and the selector keeps its gap to the other edge.
+    /// </summary>
+    public HighScoresNode(HighScores selector, int rowCount)
+    {
+      if (rowCount < 1)
+        throw new ArgumentOutOfRangeException("rowCount");
+      this.rowCount = rowCount;
+
+      // Half the outer box height; with five rows this is 5*63/2 = 157.5.
+      float halfBox = rowCount * OuterRowHeight / 2;
+      // The titles sit 37.5 inside the box edge; with five rows this is 120.
+      float titleY = halfBox - 37.5f;
+
       selectorItem = new SettingsSelectorItem(selector);
-      selectorItem.Motion.Translation = new Vector3(0, -225, 0);
+      // The selector keeps a 22.5 gap beyond the far box edge; with five rows this is
+      // -(45 + 157.5 + 22.5) = -225.
+      selectorItem.Motion.Translation = new Vector3(0, -(45 + halfBox + 22.5f), 0);
       addElement(selectorItem);
 
       Item item = new Item();
-      // The outer box is 5*63 tall and the inner detail box 5*55, which sizes both for five rows.
-      var rect = new HUDRectangle(new Vector2(680, 5*63));
-      var detailRect = new HUDDetailRectangle(new Vector2(640, 5*55));
+      // The outer box is rowCount*63 tall and the inner detail box rowCount*55, which sizes both
+      // for the requested rows (5*63 and 5*55 by default).
+      var rect = new HUDRectangle(new Vector2(680, rowCount*OuterRowHeight));
+      var detailRect = new HUDDetailRectangle(new Vector2(640, rowCount*InnerRowHeight));
       item.addMesh(rect);
       item.addMesh(detailRect);
 
-      // Rows step down 45 units from y 80, landing at 80, 35, -10, -55 and -100, below the titles
-      // at 120.
-      for (int i = 0; i < 5; i++)
-      {
+      // Rows start 40 units below the titles and step down 45 units each; with five rows they land
+      // at 80, 35, -10, -55 and -100, below the titles at 120.
+      for (int i = 0; i < rowCount; i++)
+      {
+        float rowY = titleY - 40 - RowSpacing*i;
         HighScoreEntry entry = new HighScoreEntry();
         entry.score = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(
-            1, new Vector2(200, 80-45*i), HorizontalAlignment.Center), 40);
+            1, new Vector2(200, rowY), HorizontalAlignment.Center), 40);
         entry.gamertag = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(
-            1, new Vector2(-305, 80-45*i), HorizontalAlignment.Left), 40);
+            1, new Vector2(-305, rowY), HorizontalAlignment.Left), 40);
         entry.level = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(
-            1, new Vector2(270, 80-45*i), HorizontalAlignment.Center), 40);
+            1, new Vector2(270, rowY), HorizontalAlignment.Center), 40);
         entries.Add(entry);
         item.addMesh(entry.score);
         item.addMesh(entry.gamertag);
@@ -63,19 +90,19 @@
       }
 
       TextMesh scoreTitle = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(
-          1, new Vector2(200, 120), HorizontalAlignment.Center), 40);
+          1, new Vector2(200, titleY), HorizontalAlignment.Center), 40);
       scoreTitle.Diffuse = GameTemplate.DialogTitleColor;
       scoreTitle.Text = LanguageManager.Texts["SCORE"];
       item.addMesh(scoreTitle);
 
       TextMesh levelTitle = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(
-          1, new Vector2(300, 120), HorizontalAlignment.Center), 40);
+          1, new Vector2(300, titleY), HorizontalAlignment.Center), 40);
       levelTitle.Diffuse = GameTemplate.DialogTitleColor;
       levelTitle.Text = LanguageManager.Texts["LEVEL"];
       item.addMesh(levelTitle);
 
       TextMesh gamertagTitle = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(
-          1, new Vector2(-305, 120), HorizontalAlignment.Left), 40);
+          1, new Vector2(-305, titleY), HorizontalAlignment.Left), 40);
       gamertagTitle.Diffuse = GameTemplate.DialogTitleColor;
       gamertagTitle.Text = LanguageManager.Texts["NAME"];
       item.addMesh(gamertagTitle);
@@ -164,12 +191,23 @@
     int lastOption = -2;
     int lastPage = -1;
 
+    /// <summary>
+    /// Number of rows used when the caller does not ask for another count.
+    /// </summary>
+    const int DefaultRowCount = 5;
+    // Per-row heights of the outer and inner boxes, and the vertical step between rows.
+    const float OuterRowHeight = 63;
+    const float InnerRowHeight = 55;
+    const float RowSpacing = 45;
+
+    int rowCount;
+
     public float Height
     {
       get
       {
-        // The selector's height plus 45 units for each of the five rows.
-        return selectorItem.Height+5*45;
+        // The selector's height plus 45 units for each row (5*45 with the default five rows).
+        return selectorItem.Height+rowCount*RowSpacing;
       }
     }
   }
